The cut rebar command always asks the user to pick rebar on screen, even when the wanted bars are already selected in the model. Anyone who has built up a selection by window, filter or schedule has to make it all over again.

The command should count the rebar that is selected when it starts and go straight on without prompting. Other selected elements, such as walls, should be ignored. If the selection holds no usable rebar, the pick prompt should appear exactly as today. To pick different bars, the user clears the selection first.

The command has one source of rebar today: `uidoc.Selection.PickObjects` with a `RebarSelectionFilter` and the localized prompt. Nothing around that call looks at what is already selected, so a selection made before the command starts counts for nothing. The user sees the prompt whatever state the model is in.

That is awkward for this tool in particular. Its purpose is to total bars by size and straight length, and totals like that are wanted over many bars at once, often a whole element or floor. Users probably assemble such sets with Revit's own selection filters or from a schedule, which are much better at it than clicking. Making them repeat the work in a pick session is slow, and it is easy to miss a bar the second time, which would quietly make the total wrong.

Reading the selection is simple: `Selection.GetElementIds` returns the ids of the selected elements. The loop in `Execute` only uses a picked `Reference` for its `ElementId`, so ids are the natural common form for both sources. I let `Execute` ask a helper, `GetRebarIds`, for a list of ids and iterate over those. The body of the loop can then stay the same apart from how it fetches the element, and the counting does not need to know where the bars come from.

The main design choice is what to do when rebar is already selected. `PickObjects` has an overload that accepts preselected references, so the prompt could open with those bars highlighted and let the user add or remove some. That keeps the prompt in every run and still demands a click on Finish. Revit's usual habit is that a command started on a selection acts on that selection, so I go straight on. Someone who wants other bars clears the selection and gets the prompt.

A selection made by window will usually contain more than rebar: the walls or footings hosting it, dimensions, tags. Refusing to run on a mixed selection would defeat the purpose, and warning about every wall would be noise. So `GetPreselectedRebarIds` keeps what it can count and passes over the rest. Since the result window shows what is counted, I see no need for an extra dialog.

Two conditions decide what is kept. The element must be a `Rebar`, because the loop casts to that type and skips everything else. It must also pass the same `RebarSelectionFilter` that guards the pick. I do not want to assume the filter accepts exactly the `Rebar` class; it may be narrower or wider. Asking both means a preselected bar is never one the user would have been refused when picking, and an element the loop would drop never suppresses the prompt.

That second point matters for the fallback. Suppose the filter also lets through some reinforcement that is not a `Rebar`, and only such elements are selected. If the filter alone decided, the list would not be empty, the prompt would be skipped, and the loop would then collect nothing. With the type check in place the list is empty and the user is asked to pick, which is what happens now.

Take a selection of three `Rebar` elements and one wall. Under the present lines the prompt opens and the four selected elements play no part; the user has to pick the three bars again. Under the new lines, provided the filter accepts the bars, `GetPreselectedRebarIds` returns three ids, `PickObjects` is not called, and the loop runs three times. Now take a selection of just the wall, or nothing. The helper returns an empty list and `PickObjects` runs with the same object type, the same kind of filter and the same prompt key as before.

Cancelling must keep working. `PickObjects` signals Escape with an `OperationCanceledException`, and the helper neither catches nor wraps it. It is called from the same spot inside the `try` in `Execute`, so the exception reaches the same handling as now. A pick finished with nothing in it gives an empty list, and a null result is turned into an empty list too, so a single test on the count covers both and still returns `Result.Cancelled`.

A selected model group is a case I leave alone. Its id is that of the group, not of the bars within it, so it fails the type check; if nothing else is selected, the prompt appears as before. Opening up groups would raise questions about nested groups and about bars the user did not mean to include, and that deserves its own decision. One smaller thing to check is ordering: the selection may come back in a different order from a pick, so entries could reach the window in another order unless the service sorts them, which it probably should not depend on.

The wording has to follow the behaviour. The description at the top and the class summary both say the user picks the rebar, which is now only the fallback, so both should name the selection first. The remark in the loop about picked elements that do not cast to `Rebar` also needs adjusting: preselected ids are already checked by type, so only a pick can still bring in something else.

A test needs a running Revit, so this is probably checked by hand or in a model-based harness. It should pin down four cases: only rebar selected, where no prompt appears and the totals match those from picking the same bars; rebar mixed with a wall, with the same totals; only a wall selected, where the prompt appears; and nothing selected, where Escape and an empty finish both end as cancelled. The second and third matter most, since they show that foreign elements neither spoil the count nor block the fallback.

@@ -1,6 +1,8 @@
 /*
- * Collects the rebar the user picks into counts per bar size and straight length, then shows them
- * in the cut rebar window. For each picked Rebar it reads the type name, the nominal diameter and
+ * Collects rebar into counts per bar size and straight length, then shows them in the cut rebar
+ * window. Rebar that is already selected when the command starts is used directly. If the selection
+ * holds none, the user is asked to pick.
+ * For each Rebar it reads the type name, the nominal diameter and
  * the "Straight Length" parameter, converts them from Revit's internal feet to whole millimetres,
  * and adds its bar position count. Entries with the same type name and rounded length are summed
  * in a dictionary. They are then turned into CutRebarEntry records and loaded through
@@ -21,7 +23,8 @@
 namespace RalnoVan.Commands.RebarAnalysis;
 
 /// <summary>
-/// Pick rebar elements in Revit → collect unique bar sizes (diameter) and
+/// Take the rebar already selected in Revit, or pick rebar elements when none
+/// is selected → collect unique bar sizes (diameter) and
 /// straight lengths with their bar counts → open the cut rebar tool window.
 /// </summary>
 [Transaction(TransactionMode.ReadOnly)]
@@ -40,22 +43,19 @@
                 if (!App.IsActivated()) return Result.Cancelled;
             }
 
-            // Pick objects
-            var refs = uidoc.Selection.PickObjects(
-                ObjectType.Element,
-                new RebarSelectionFilter(),
-                Localization.Lang.Get("CutRebar_SelectPrompt"));
+            // Use the current selection, or pick objects
+            var rebarIds = GetRebarIds(uidoc);
             // An empty pick returns Cancelled instead of opening an empty window.
-            if (refs == null || refs.Count == 0) return Result.Cancelled;
+            if (rebarIds.Count == 0) return Result.Cancelled;
 
             // Collect unique (BarSizeName, StraightLength) pairs
             var pairSet = new Dictionary<(string BarName, double LengthMm), (double DiaMm, int Count)>();
 
-            foreach (var r in refs)
+            foreach (var id in rebarIds)
             {
-                var rebar = doc.GetElement(r.ElementId) as Rebar;
-                // Picked elements that do not cast to Rebar are skipped and add nothing to any
-                // count.
+                var rebar = doc.GetElement(id) as Rebar;
+                // A pick can still hold elements that do not cast to Rebar. They are skipped and
+                // add nothing to any count.
                 if (rebar == null) continue;
 
                 // Get bar size
@@ -111,4 +111,44 @@
             return Result.Failed;
         }
     }
+
+    /// <summary>
+    /// Ids of the rebar to count: what is selected when the command starts, or
+    /// else what the user picks. Empty when the pick is finished with nothing in it.
+    /// </summary>
+    private static List<ElementId> GetRebarIds(UIDocument uidoc)
+    {
+        var filter = new RebarSelectionFilter();
+
+        var preselected = GetPreselectedRebarIds(uidoc, filter);
+        if (preselected.Count > 0) return preselected;
+
+        // A cancelled pick throws OperationCanceledException, which Execute handles.
+        var refs = uidoc.Selection.PickObjects(
+            ObjectType.Element,
+            filter,
+            Localization.Lang.Get("CutRebar_SelectPrompt"));
+        if (refs == null) return new List<ElementId>();
+
+        return refs.Select(r => r.ElementId).ToList();
+    }
+
+    /// <summary>
+    /// Ids of the currently selected elements that can be counted. Anything else
+    /// in the selection (hosts, tags, dimensions) is ignored.
+    /// </summary>
+    private static List<ElementId> GetPreselectedRebarIds(UIDocument uidoc, ISelectionFilter filter)
+    {
+        var ids = new List<ElementId>();
+
+        foreach (var id in uidoc.Selection.GetElementIds())
+        {
+            // The type check keeps a selection without any Rebar from skipping the pick. The
+            // filter keeps out whatever the user could not have picked by hand.
+            if (uidoc.Document.GetElement(id) is Rebar rebar && filter.AllowElement(rebar))
+                ids.Add(id);
+        }
+
+        return ids;
+    }
 }
